The collider effect can only finish by forcing every collider in its list to the same state. If the list mixes colliders that start on with ones that start off, stopping the effect leaves some of them in a state they never had in the scene: a collider the designer switched off can come back on and start blocking things. Please let designers choose, per effect in the inspector, that Stop puts each collider back to the state it had at Awake. Existing effects must keep their present Stop behaviour unless someone picks the new choice.

Stop currently has one rule: when m_isEnabled is true, it walks m_colliders and sets every entry to m_actionOnPlay != EActionOnPlay.EnableCollider. That is a single boolean for the whole list, the exact reverse of what Play writes. The comment in Play admits the consequence: with DisableCollider, Stop turns all the colliders on, whatever they were at Awake. For a list whose members all start in the state opposite to the play action, this is the same as undoing Play. For a mixed list it is not, and nothing in the settings lets a designer ask for anything else.

Take two colliders that start as on and off, with DisableCollider chosen. Play sets both to off. Stop then computes DisableCollider != EnableCollider, which is true, and sets both to on. The second collider has gained a state it did not have before the effect ran. With EnableCollider the mirror case appears: the same pair becomes on and on during Play, then off and off after Stop, so the first collider is lost. Under the new choice, both cases end at on and off again.

The information needed for this already exists. The class records each collider's enabled state in m_isEnabledByDefault, and ResetFX copies it back index by index. Asking callers to use ResetFX in place of Stop would be a poor answer, though. It passes through base.ResetFX rather than base.Stop, and those probably mean different things to the rest of the effect system. The choice also belongs to whoever sets up the effect, not to whoever happens to trigger it, so it should sit in the inspector beside m_actionOnPlay.

I therefore want a second serialized setting, m_actionOnStop, with two values. ReversePlayAction keeps the present computation, and RestoreDefaults copies the recorded states back. An enum fits better than a bare boolean here because it reads the same way as the existing play setting, and its value names say what will happen. I considered adding a third member to EActionOnPlay, one that flips each collider and flips it back, but that would change what Play does, and Play is fine as it is. The awkward part is only how the effect ends.

Compatibility rests on the default. The field is initialised to ReversePlayAction, which is also the first member of the enum, so components saved without this setting should come up with the old rule. In that branch the loop and its expression are the same as today, so the on and off pair with DisableCollider still ends at on and on. The names and values of EActionOnPlay are untouched. If a custom inspector draws this component field by field, it would need to show the new setting as well; that still has to be checked.

The restoring loop would now be needed in two places, so I move it into a small private method that both Stop and ResetFX call. ResetFX keeps its behaviour: it restores every entry, clears m_isEnabled and then calls base.ResetFX, in that order. Sharing the loop matters beyond saving lines, because the two paths should never disagree about what a default is. I also need to adjust the header comment and the one in Play, since both describe Stop as always doing the reverse, which would be true for only one of the two settings.

The restore stays inside the existing m_isEnabled check. A Stop without a preceding Play still writes nothing to the colliders, and a second Stop in a row does nothing either, whichever setting is chosen. That is worth preserving: if other code changes a collider while the effect is idle, a stray Stop should not overwrite it. While the effect is playing the answer is different. If something else alters a collider between Play and Stop, RestoreDefaults still goes back to the Awake state, not to the state just before Play. I prefer that, because it matches what ResetFX already treats as the default.

Restoring does bring one dependency into Stop that the reverse rule does not have: m_isEnabledByDefault must have been filled. ResetFX already relies on the same array, so an effect that is reset safely today meets the requirement. Playing and stopping an effect whose Awake has never run would fail with RestoreDefaults, as resetting it would now. I leave that as it is, because there would be no recorded state to return to, and quietly falling back to the reverse rule would hide the setup mistake.

A test should use a mixed pair, since a uniform list can pass under either rule. For both play actions, it should check that RestoreDefaults ends at on and off, and that an untouched component ends at on and on for DisableCollider and off and off for EnableCollider. It should also change a collider after Stop, call Stop again and see the change survive. Finally, ResetFX during play should give on and off under both stop settings, and a Play after it should apply the play action afresh.

@@ -1,7 +1,8 @@
 /*
- * Enables or disables a list of colliders on Play and does the reverse on Stop, as chosen by
- * m_actionOnPlay. m_isEnabled makes repeated Play or Stop calls no-ops. Awake records each
- * collider's enabled state so that ResetFX can restore those defaults rather than the Stop state.
+ * Enables or disables a list of colliders on Play, as chosen by m_actionOnPlay. Stop does the
+ * reverse or puts back the defaults, as chosen by m_actionOnStop. m_isEnabled makes repeated Play
+ * or Stop calls no-ops. Awake records each collider's enabled state as its default, which ResetFX
+ * always restores and Stop restores when m_actionOnStop is RestoreDefaults.
  */
 namespace GameDesign
 {
@@ -13,6 +14,9 @@
         private GDColliderArray m_colliders = new GDColliderArray(1);
         [SerializeField]
         protected EActionOnPlay m_actionOnPlay = EActionOnPlay.EnableCollider;
+        // ReversePlayAction is the initial value so that existing effects stop as they always did.
+        [SerializeField]
+        protected EActionOnStop m_actionOnStop = EActionOnStop.ReversePlayAction;
 
         protected bool[] m_isEnabledByDefault;
         protected bool m_isEnabled;
@@ -30,8 +34,9 @@
             {
                 for (int i = 0, l = m_colliders.Length; i < l; i++)
                 {
-                    // With DisableCollider, Play turns every collider off and Stop turns them all
-                    // on, whatever they were at Awake.
+                    // With DisableCollider, Play turns every collider off. What Stop does next
+                    // depends on m_actionOnStop: ReversePlayAction turns them all on, whatever
+                    // they were at Awake, and RestoreDefaults puts each back to its Awake state.
                     m_colliders[i].enabled = m_actionOnPlay == EActionOnPlay.EnableCollider;
                 }
 
@@ -45,9 +50,16 @@
 
             if (m_isEnabled)
             {
-                for (int i = 0, l = m_colliders.Length; i < l; i++)
+                if (m_actionOnStop == EActionOnStop.RestoreDefaults)
                 {
-                    m_colliders[i].enabled = m_actionOnPlay != EActionOnPlay.EnableCollider;
+                    RestoreCollidersToDefault();
+                }
+                else
+                {
+                    for (int i = 0, l = m_colliders.Length; i < l; i++)
+                    {
+                        m_colliders[i].enabled = m_actionOnPlay != EActionOnPlay.EnableCollider;
+                    }
                 }
 
                 m_isEnabled = false;
@@ -69,13 +81,27 @@
 
         public override void ResetFX()
         {
+            RestoreCollidersToDefault();
+
+            m_isEnabled = false;
+            base.ResetFX();
+        }
+
+        // Puts each collider back to the enabled state recorded in Awake.
+        private void RestoreCollidersToDefault()
+        {
             for (int i = 0, l = m_colliders.Length; i < l; i++)
             {
                 m_colliders[i].enabled = m_isEnabledByDefault[i];
             }
+        }
 
-            m_isEnabled = false;
-            base.ResetFX();
+        protected enum EActionOnStop
+        {
+            // Sets every collider to the opposite of what Play set.
+            ReversePlayAction,
+            // Sets each collider to its own state at Awake.
+            RestoreDefaults
         }
 
         protected enum EActionOnPlay
